The label, text block and text box font-fitting helpers often finish one size too large, so the text overflows the area they were meant to fit it into. This happens whenever the text had to be shrunk first. They should settle on the largest whole font size whose text still fits the measured width and height. The minimum font size should still apply as it does now.

All three fitting helpers follow the same two-step procedure on a GDI+ screen Graphics. First they step the integer size down while the measured text is wider or taller than the corrected area. They stop at the first size where neither Width > area width nor Height > area height. Then they step back up while the text measured at the current size is strictly smaller than the area in both directions. The second loop tests the size it already has, not the one it is about to take. The last increment is made while the old size fits, so the loop ends holding the new size that no longer fits strictly inside. The label's own comment says as much: if 12 fits and 13 reaches the width, the label ends at 13.

Shrinking makes this worse. If the starting size is too big, the first loop stops at some size s that fits, and s + 1 is known not to fit. Unless s fills the area exactly, the second loop then steps back to s + 1, which is the very size just rejected. For example, take a TextBlockTitle with Width 300 and addCorrection 40, giving an area width of 340. Suppose the text measures 330 wide at size 24 and 344 wide at size 25, with heights that fit. Started at 24, the current code grows to 25 and stops there, so the text is 344 wide in a 340-wide area. Started at 30, it shrinks to 24 and then grows back to 25 with the same result. Under the new loop, size 25 is measured before it is accepted. It is wider than 340, so the size stays at 24 in both cases.

I considered keeping the old loop and subtracting one afterwards. That is wrong when the loop never ran, or when it stopped on a size that exactly matches the area. Instead, the growth loop measures fontSize + 1 and takes it only if that text passes the shrink loop's own test, which is not wider and not taller than the area. This way both loops use one definition of "fits". The result is the largest size that fits, not the first one that doesn't. One consequence is that a next size whose text exactly equals the area is now accepted. Before, such a size was accepted too, since growth only required the current size to fit strictly inside.

The fix belongs in all three helpers. The text block and text box versions describe themselves as the same fitting procedure, and the message box code calls the text block version with addCorrection 40 and minimum sizes of 20 and 16. The label's summary comment speaks of raising the size "while it fits strictly inside", and its example ends at 13. Both comments become false and need rewording. A few things stay as they are. Lifting to minFontSize still happens afterwards and may still exceed the fitting size. An area of 0 still drives the shrink loop down until creating the Font throws, and the catch leaves the size unchanged.

A test with a fixed font and text should pin down two cases. In the first, the start size is above the fit, and the result must equal the shrink loop's stopping size. In the second, the start size is below the fit, and the text measured at the result must not exceed the area while the next size must.

@@ -416,8 +416,8 @@
 				{
 					// Text is measured with GDI+ on a screen Graphics: the integer size is lowered
 					// one step at a time until the text fits both width and height, then raised
-					// while it fits strictly inside, then lifted to minFontSize when that is
-					// positive.
+					// one step at a time while the next size still fits, then lifted to
+					// minFontSize when that is positive.
 					using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
 					{
 						var text = label.Content.ToString();
@@ -458,13 +458,18 @@
 							sizeOfText = graphics.MeasureString(text, new System.Drawing.Font(fontName, fontSize));
 						}
 
-						// Growing stops at the first size whose text no longer fits strictly
-						// inside, and that size is kept; e.g. if 12 fits and 13 reaches the width,
-						// the label ends at 13.
-						while (sizeOfText.Width < labelWidth && sizeOfText.Height < labelHeight)
-						{
+						// Growing takes the next size only when its text still fits the area, so
+						// the label ends at the largest size that fits; e.g. if 12 fits and 13 is
+						// wider than the label, the label ends at 12.
+						while (true)
+						{
+							var nextSizeOfText = graphics.MeasureString(text, new System.Drawing.Font(fontName, fontSize + 1));
+							if (nextSizeOfText.Width > labelWidth || nextSizeOfText.Height > labelHeight)
+							{
+								break;
+							}
+
 							fontSize++;
-							sizeOfText = graphics.MeasureString(text, new System.Drawing.Font(fontName, fontSize));
 						}
 
 						if (minFontSize > 0)
@@ -530,10 +535,15 @@
 							sizeOfText = graphics.MeasureString(text, new System.Drawing.Font(fontName, fontSize));
 						}
 
-						while (sizeOfText.Width < textBlockWidth && sizeOfText.Height < textBlockHeight)
-						{
+						while (true)
+						{
+							var nextSizeOfText = graphics.MeasureString(text, new System.Drawing.Font(fontName, fontSize + 1));
+							if (nextSizeOfText.Width > textBlockWidth || nextSizeOfText.Height > textBlockHeight)
+							{
+								break;
+							}
+
 							fontSize++;
-							sizeOfText = graphics.MeasureString(text, new System.Drawing.Font(fontName, fontSize));
 						}
 
 						if (minFontSize > 0)
@@ -595,10 +605,15 @@
 							sizeOfText = graphics.MeasureString(text, new System.Drawing.Font(fontName, fontSize));
 						}
 
-						while (sizeOfText.Width < textBoxWidth && sizeOfText.Height < textBoxHeight)
-						{
+						while (true)
+						{
+							var nextSizeOfText = graphics.MeasureString(text, new System.Drawing.Font(fontName, fontSize + 1));
+							if (nextSizeOfText.Width > textBoxWidth || nextSizeOfText.Height > textBoxHeight)
+							{
+								break;
+							}
+
 							fontSize++;
-							sizeOfText = graphics.MeasureString(text, new System.Drawing.Font(fontName, fontSize));
 						}
 
 						if (minFontSize > 0)
